The lap-counting tests for PlayerCar_Script only check one route. They skip Checkpoint2, then complete the lap by crossing it. Nothing shows that skipping Checkpoint1, 3 or 4 is treated the same way. Nothing checks that checkpoint order is irrelevant, that crossing one checkpoint repeatedly is not a lap, or that an immediate second finish crossing after a counted lap adds nothing. The tests also repeat the same trigger call for every line crossed. I want these lap rules pinned down, with a compact way to drive the car through a sequence of lines.

The present lap test for PlayerCar_Script drives the car by calling Host.Trigger with the car's game object and a Scene.Line collider for each crossing. The first crossing is "FinishLine". After a second of frames come Checkpoint3, Checkpoint1 and Checkpoint4 through a foreach, then "FinishLine" again, and car.lap is expected to be 0. Two more seconds pass. Then Checkpoint2 and "FinishLine" give a lap of 1 and a LastLapTime of 2. Finally every line flag on the car is expected to be false.

The test establishes three rules, even if it only states some of them outright. A lap counts only when all four checkpoint flags are set. An uncounted finish crossing restarts the lap timer: the comment says the 2 s is the Run(2) after that crossing, not the 3 s since the first one. An uncounted finish crossing does not clear the checkpoint flags, or Checkpoint3, 1 and 4 would have been lost and the later Checkpoint2 crossing could not have completed the lap.

The gap is that each rule is exercised along a single route. Only Checkpoint2 is ever the missing one. Order is covered only as 3, 1, 4, 2. No test crosses the same checkpoint more than once. Nothing touches the state straight after a counted lap, even though the test's last line establishes that all flags are cleared there. A script that hard-coded Checkpoint2 as the gate, or that counted crossings instead of distinct checkpoints, would still pass.

The first thing I want is a small instance helper in PlayerCarTests that takes the names of lines as params and triggers each in turn against the car. It sits beside the existing static Dust helper. It cannot be static, because it needs the car field. With it, a route such as Checkpoint3, Checkpoint1, Checkpoint4, FinishLine reads as one line, which matters once several tests walk different routes.

I considered leaving the foreach in the existing test and writing the new tests the same way. That would repeat the loop-and-trigger pattern in every case, and the routes would be harder to read than the rules they check. The helper calls Host.Trigger and Scene.Line exactly as the test does now, so nothing about how a crossing is simulated changes.

The existing test moves onto the helper without losing any check. It still crosses the finish line, runs a second, and crosses 3, 1, 4 and the finish. It still asserts lap 0, runs two seconds, crosses Checkpoint2 and the finish, and asserts lap 1 and a LastLapTime of 2. I also sharpen it at the uncounted crossing: Checkpoint1, 3 and 4 should read true there and Checkpoint2 false. That turns the survival of the flags, which the test currently only implies, into something it checks directly.

At the end of the same test, after the assertion that all flags are cleared, I add one more step. Run a second, cross "FinishLine" again, and expect car.lap to stay 1. Since the checkpoint flags are clear, this crossing cannot satisfy the all-four requirement. I deliberately do not assert anything about LastLapTime here. The existing lines show that a counted lap sets it, but they say nothing about whether an uncounted crossing touches it.

The main new case is a theory with one InlineData per checkpoint name. It builds the other three names with a Where over the four and hands them to the helper as an array. The walk is: cross the finish, run a second, cross the other three and the finish, and expect lap 0. Then run a second, cross the skipped checkpoint and the finish, and expect lap 1 with a LastLapTime of 1. That time follows from the restart-on-uncounted-crossing rule. For skipped = "Checkpoint2" this is the existing scenario with Checkpoint1 and 3 in the other order and a shorter second wait. For skipped = "Checkpoint4" the route is Checkpoint1, 2, 3, finish, then Checkpoint4, finish.

Today only the Checkpoint2 row of that theory is covered. With the new lines, a script that forgot to test Checkpoint4, for example, would fail the Checkpoint4 row: lap would already be 1 at the first assertion, where 0 is expected.

The second new case checks that order does not matter. Cross the finish, run three seconds, cross Checkpoint4, 3, 2, 1 and then the finish. I expect lap 1, a LastLapTime of 3, and every flag cleared, mirroring the existing test's final assertion. The existing test already counts a lap after the order 3, 1, 4, 2, so reverse order is a fair extension. There is one detail I took care over. Like the existing test, it starts with a finish crossing, because the lines do not show whether the script needs a prior finish crossing before it will count a lap.

The third new case crosses Checkpoint1 four times and then the finish, after an opening finish crossing and a second of frames. Lap must stay 0. Because flags survive an uncounted finish crossing, Checkpoint1 should still be true and Checkpoint2, 3 and 4 false. This guards against a counter that treats four crossings as four checkpoints.

I keep the theory right after the existing fact. I put the two smaller facts at the end of the class, after the throttle test, so the throttle and dust test stays where it is. All new names follow the file's sentence-style naming with underscores. Comments state the rule each assertion relies on, in the same voice as the existing comments. System.Linq is already imported for Last, so the Where in the theory needs no new using.

Edge cases I am not touching: whether crossing checkpoints before the first finish crossing counts, and what LastLapTime reads before any lap is completed. The present lines give no basis for an expected value in either case. Asserting one would be a guess about the script rather than a check on behaviour the existing test already depends on. CarScriptTests, the slider theory and the turntable and gizmo tests are outside this task and stay as they are.

@@ -156,26 +156,60 @@
 
     static ParticleEmitter Dust(string name) => GameObject.Find(name).particleEmitter;
 
+    /// <summary>
+    /// Runs the car through the named line triggers in the order given.
+    /// </summary>
+    void Cross(params string[] lines)
+    {
+        foreach (var line in lines)
+            Host.Trigger(car.gameObject, Scene.Line(line));
+    }
+
     [Fact]
     public void Checkpoints_1_to_4_then_the_finish_line_count_a_lap_and_its_time()
     {
-        Host.Trigger(car.gameObject, Scene.Line("FinishLine"));
+        Cross("FinishLine");
         Host.Run(1);
         // Crossing checkpoints 3, 1 and 4 without 2 does not count as a lap at the next finish
         // line.
-        foreach (var checkpoint in new[] { "Checkpoint3", "Checkpoint1", "Checkpoint4" })
-            Host.Trigger(car.gameObject, Scene.Line(checkpoint));
-        Host.Trigger(car.gameObject, Scene.Line("FinishLine"));
+        Cross("Checkpoint3", "Checkpoint1", "Checkpoint4", "FinishLine");
         Assert.Equal(0, car.lap);
+        // The uncounted finish line keeps the flags of the checkpoints already crossed.
+        Assert.True(car.Checkpoint1 && car.Checkpoint3 && car.Checkpoint4);
+        Assert.False(car.Checkpoint2);
         Host.Run(2);
-        Host.Trigger(car.gameObject, Scene.Line("Checkpoint2"));
-        Host.Trigger(car.gameObject, Scene.Line("FinishLine"));
+        Cross("Checkpoint2", "FinishLine");
         Assert.Equal(1, car.lap);
         // The 2 s equals the Run(2) after the uncounted crossing, not the 3 s since the first
         // finish line.
         Assert.Equal(2, car.LastLapTime, 1);
         // Every line flag is cleared once the lap counts.
         Assert.False(car.FinishLine || car.Checkpoint1 || car.Checkpoint2 || car.Checkpoint3 || car.Checkpoint4);
+        // With the checkpoints clear again, another finish line straight away adds no lap.
+        Host.Run(1);
+        Cross("FinishLine");
+        Assert.Equal(1, car.lap);
+    }
+
+    [Theory]
+    [InlineData("Checkpoint1")]
+    [InlineData("Checkpoint2")]
+    [InlineData("Checkpoint3")]
+    [InlineData("Checkpoint4")]
+    public void A_lap_that_skips_any_one_checkpoint_does_not_count_until_that_checkpoint_is_crossed(string skipped)
+    {
+        var others = new[] { "Checkpoint1", "Checkpoint2", "Checkpoint3", "Checkpoint4" }.Where(c => c != skipped).ToArray();
+        Cross("FinishLine");
+        Host.Run(1);
+        Cross(others);
+        Cross("FinishLine");
+        Assert.Equal(0, car.lap);
+        // The other three flags survive the uncounted finish line, so the missing checkpoint alone
+        // completes the lap, timed from that uncounted crossing.
+        Host.Run(1);
+        Cross(skipped, "FinishLine");
+        Assert.Equal(1, car.lap);
+        Assert.Equal(1, car.LastLapTime, 1);
     }
 
     [Fact]
@@ -219,6 +253,29 @@
         Host.Touches.Add(new Touch { position = new Vector2(25, 25) });
         Host.Run(0.1f);
         Assert.Equal(35, car.RearLeftWheel.motorTorque);
+    }
+
+    [Fact]
+    public void Checkpoints_crossed_in_reverse_order_still_count_a_lap()
+    {
+        Cross("FinishLine");
+        Host.Run(3);
+        Cross("Checkpoint4", "Checkpoint3", "Checkpoint2", "Checkpoint1", "FinishLine");
+        Assert.Equal(1, car.lap);
+        Assert.Equal(3, car.LastLapTime, 1);
+        Assert.False(car.FinishLine || car.Checkpoint1 || car.Checkpoint2 || car.Checkpoint3 || car.Checkpoint4);
+    }
+
+    [Fact]
+    public void Crossing_one_checkpoint_four_times_is_not_a_lap()
+    {
+        Cross("FinishLine");
+        Host.Run(1);
+        Cross("Checkpoint1", "Checkpoint1", "Checkpoint1", "Checkpoint1", "FinishLine");
+        Assert.Equal(0, car.lap);
+        // Only Checkpoint1 is set; the other three flags stay clear.
+        Assert.True(car.Checkpoint1);
+        Assert.False(car.Checkpoint2 || car.Checkpoint3 || car.Checkpoint4);
     }
 }
 
